The action tutorial trigger breaks badly when something in the scene is absent. If another tutorial's prompt is switched off or not present, hiding stops partway and the remaining prompts stay on screen. If part of the action prompt cannot be found at fade-out, the rest never fades and the tutorial never counts as done. If the button object has no usable input actions, the failure says nothing helpful, or the prompt appears with no way to dismiss it. Each case should be survivable, with a clear console message where the scene is set up wrongly.

The trigger depends on many objects it does not own, and it reaches most of them with GameObject.Find followed directly by GetComponent. Find returns null for an object that is inactive or not in the scene, so any such lookup turns into a null reference exception that abandons the rest of the method. The real harm is less the exception than what is left half done behind it.

The hiding of the other tutorials' prompts shows this best. Sixteen names are looked up there, and only tutRewind and tutRewindText are checked first. Suppose tutArrowImage is inactive when the player enters. Today the four tutSwitch objects, tutArrow and tutArrowText get alpha 0, and then the method throws. Nine lookups never happen: tutArrowImage2, the four tutDog parts and the four rewind parts. Whatever was showing among those stays visible beside the action prompt, and since hasTriggered is already true, a second entry does not repair it.

An absent prompt in that group is not really a mistake. The comment next to the activation code says outright that Find does not return inactive objects, and a tutorial that has not started yet is probably switched off in just that way. Something inactive is not drawn, so there is nothing to hide. The two rewind checks already treat it like that, without a word in the console, and I want the same rule for all sixteen names. A warning for each one would fill the console in scenes that are perfectly healthy.

The four groups share a naming pattern: a base name, then the same name with Text, Image and Image2 appended. One small method that takes the base name can therefore cover a group, and the hiding step becomes four calls. Wrapping each of the fourteen unchecked lookups in its own if would also work, but it would add dozens of lines and leave it easy to forget the check on the next prompt. With tutArrowImage inactive, the new code passes over that one name and sets alpha 0 on the other fifteen, provided they are active. The order of the lookups stays as it is.

The fade-out in runTouchedWait has the same cause but a worse result, because doneRun is set on its last line. If tutActionImage cannot be found, then tutAction and tutActionText have begun to fade, the exception follows, tutActionImage2 keeps its alpha and doneRun stays false. According to the comment there, doneRun is what stops Update from scheduling more fade-outs, so each later press can queue the same failing call again. With the new code, tutActionImage produces a warning, tutActionImage2 fades over one second and doneRun becomes true.

I considered simply setting doneRun at the top of runTouchedWait. That would stop the repeated scheduling, but the parts after the missing one would still sit on screen at full strength, so it solves only half of the problem. Making each part's fade independent solves both halves and lets doneRun keep its place at the end.

Here a missing part does deserve a message. These objects belong to this prompt, and the trigger activates its own objects before it looks them up, so if one is gone by fade-out, it has been renamed, removed or switched off by something else. A warning is the right level, since play continues. The lookups of tutAction and tutActionText (1) are already guarded and silent, and I leave them so; the second line of text is probably not active in every control mode, and warning about it would be noise.

The three unguarded parts are one Text and two Image components. Both types derive from Graphic, which is where CrossFadeAlpha is defined, so one method can fetch a Graphic and serve all three with the same arguments as today: target 0, duration 1, scaled time. If the object exists but carries no Graphic, the method reports it just as it does a missing object, because the outcome for the player is identical.

The third weakness is the input source. The trigger reads characterActions straight off the hudBtns component of btnObj. With no such component, that line throws a bare null reference that names neither the field nor the trigger. If the component exists but its characterActions are still null, nothing complains at that point: hasTriggered becomes true, the prompt goes up, and Update has a null input source to poll. The prompt then cannot be dismissed, and the errors surface far from their cause.

I check both cases before hasTriggered is set and leave the method with an error that names the object holding the trigger. The messages differ because the remedies do: one is a wrong inspector reference, the other is probably a matter of initialisation order. Returning early also means the next entry tries again, which matters for the second case, as the actions may be ready by then. The cost is that a player who enters too early sees no prompt until re-entering, and I prefer that to one that never goes away. The description of the characterActions field has to follow, since the first entry may no longer be the one that fills it.

One small side effect remains. The comment beside doneRun notes that calls already queued still run, so a button held for several frames can repeat the fade-out warning several times for one missing part. The repetition ends once those calls are used up, and I do not think it justifies extra state to suppress it.

The tutorial tests place this component on an object called actionZone with a BoxCollider, which is a good base for new cases. They should pin down that an inactive tutArrowImage still leaves tutDog at alpha 0, that a missing tutActionImage still ends with doneRun true and one warning per call, and that a btnObj without hudBtns logs an error and shows nothing. A further case should enter once with null actions, supply them, enter again and expect the prompt to appear.

@@ -31,7 +31,7 @@
     public bool doneRun;
 
     /// <summary>
-    /// Null until the first trigger entry fills it from btnObj.
+    /// Null until a trigger entry finds usable input actions on btnObj.
     /// </summary>
     public MyCharacterActions characterActions;
 
@@ -83,8 +83,20 @@
             if (!hasTriggered)
             {
                 // btnObj must carry a hudBtns component. Its characterActions becomes the input
-                // source that Update polls.
-                characterActions = btnObj.GetComponent<hudBtns>().characterActions;
+                // source that Update polls. Without it the prompt could not be dismissed, so
+                // nothing is shown and the next entry tries again.
+                hudBtns buttons = btnObj != null ? btnObj.GetComponent<hudBtns>() : null;
+                if (buttons == null)
+                {
+                    Debug.LogError("introTriggerAction on '" + name + "': btnObj is not set or has no hudBtns component, so the action tutorial cannot be shown.", this);
+                    return;
+                }
+                if (buttons.characterActions == null)
+                {
+                    Debug.LogError("introTriggerAction on '" + name + "': the hudBtns on btnObj has no characterActions yet, so the action tutorial cannot be shown.", this);
+                    return;
+                }
+                characterActions = buttons.characterActions;
                 hasTriggered = true;
                 // The objects are activated before the GameObject.Find calls below because Find
                 // does not return inactive objects.
@@ -126,33 +138,11 @@
                 }
 
                 //Hides the non-dad tutorial messages
-                GameObject.Find("tutSwitch").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutSwitchText").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutSwitchImage").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutSwitchImage2").GetComponent<CanvasRenderer>().SetAlpha(0);
+                hidePrompt("tutSwitch");
                 
-                GameObject.Find("tutArrow").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutArrowText").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutArrowImage").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutArrowImage2").GetComponent<CanvasRenderer>().SetAlpha(0);
-
-                GameObject.Find("tutDog").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutDogText").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutDogImage").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutDogImage2").GetComponent<CanvasRenderer>().SetAlpha(0);
-
-                // Only the two rewind prompts are checked for presence. The rewind images and all
-                // other prompts looked up here must exist and be active.
-                if (GameObject.Find("tutRewind"))
-                {
-                    GameObject.Find("tutRewind").GetComponent<CanvasRenderer>().SetAlpha(0);
-                }
-                if (GameObject.Find("tutRewindText"))
-                {
-                    GameObject.Find("tutRewindText").GetComponent<CanvasRenderer>().SetAlpha(0);
-                }
-                GameObject.Find("tutRewindImage").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutRewindImage2").GetComponent<CanvasRenderer>().SetAlpha(0);
+                hidePrompt("tutArrow");
+                hidePrompt("tutDog");
+                hidePrompt("tutRewind");
             }
         }
 
@@ -162,19 +152,48 @@
         //fades out the text 
         if (GameObject.Find("tutAction"))
         {
-            // Each element fades to zero over 1 second. The first two lookups are checked and the
-            // other three are not.
+            // Each element fades to zero over 1 second. The first two are skipped silently when
+            // they are not active; fadeOutPart warns about the other three.
             GameObject.Find("tutAction").GetComponent<Image>().CrossFadeAlpha(0, 1, false);
         }
         if (GameObject.Find("tutActionText (1)"))
         {
             GameObject.Find("tutActionText (1)").GetComponent<Text>().CrossFadeAlpha(0, 1, false);
         }
-        GameObject.Find("tutActionText").GetComponent<Text>().CrossFadeAlpha(0, 1, false);
-        GameObject.Find("tutActionImage").GetComponent<Image>().CrossFadeAlpha(0, 1, false);
-        GameObject.Find("tutActionImage2").GetComponent<Image>().CrossFadeAlpha(0, 1, false);
+        fadeOutPart("tutActionText");
+        fadeOutPart("tutActionImage");
+        fadeOutPart("tutActionImage2");
 
         // Stops Update from scheduling further fade-outs, but calls already queued still run.
         doneRun = true;
     }
+
+    // Makes all parts of another tutorial's prompt transparent. Find does not return inactive
+    // objects, so a part that is switched off or not in the scene is skipped: nothing to hide.
+    void hidePrompt(string promptName)
+    {
+        string[] partNames = { promptName, promptName + "Text", promptName + "Image", promptName + "Image2" };
+        foreach (string partName in partNames)
+        {
+            GameObject part = GameObject.Find(partName);
+            if (part != null)
+            {
+                part.GetComponent<CanvasRenderer>().SetAlpha(0);
+            }
+        }
+    }
+
+    // Fades one part of the action prompt to zero over 1 second. A missing part is reported but
+    // does not keep the others from fading.
+    void fadeOutPart(string partName)
+    {
+        GameObject part = GameObject.Find(partName);
+        Graphic graphic = part != null ? part.GetComponent<Graphic>() : null;
+        if (graphic == null)
+        {
+            Debug.LogWarning("introTriggerAction on '" + name + "': no active '" + partName + "' with a Text or Image was found to fade out.", this);
+            return;
+        }
+        graphic.CrossFadeAlpha(0, 1, false);
+    }
 }
